The loading web method returns a five-slot string array, but only the first two slots are ever filled, so slots 2 to 4 reach client script as null. Script that reads every slot as text then fails. Every slot should come back as a string, with unfilled ones empty.

Right now `loading` allocates `string[] q = new string[5]`, puts the `fnc.num2fa` result in `q[0]` and lets `fnc.JsonTable` write into `q[1]` by ref, then returns `q` as it is. Nothing ever assigns `q[2]`, `q[3]` or `q[4]`, so they stay at the default null for a string array. The comment above the declaration says so outright. When the web method serialises the array, those three entries probably arrive in the browser as JSON null. A page script that treats the result as an array of strings, reading a length, trimming or concatenating, breaks on them. The array type promises strings, and a null is not one.

I could shrink the array to two slots. But existing page script probably indexes into the result by position and may expect five entries. Changing the length would change what callers get in a way the task does not ask for. Assigning `string.Empty` to the three slots by index would work too. A single pass over `q` just before returning, replacing any remaining null with `string.Empty`, is simpler and also covers the case where `fnc.JsonTable` leaves `q[1]` unset. The length stays at five and the filled slots keep their values.

Take one call. Today the response holds the converted city string, the course JSON, and then null, null, null. With the change it holds the same first two values followed by three empty strings. If `q[0]` or `q[1]` ever came back null from the helpers, it would also become an empty string rather than null. Non-null values are never touched, because the pass only writes where it finds null. The comment on the declaration becomes false and has to describe the new guarantee instead. `delete` is not involved. A test should call `loading` and check that the result has length 5, that no element is null, and that elements 2 to 4 equal the empty string.

@@ -29,7 +29,8 @@
         [WebMethod(EnableSession = true)]
         public static string[] loading()
         {
-            // Only q[0] and q[1] are assigned below, so slots 2 to 4 reach the caller as null.
+            // Only q[0] and q[1] are filled from data below; every slot still reaches the caller as a
+            // string, because any slot left unfilled is set to an empty string before returning.
             string[] q = new string[5];
             DataTable dt = new DataTable();
 
@@ -74,6 +75,14 @@
             // The slot is passed by ref so JsonTable can store its result straight into q[1].
             fnc.JsonTable(ref q[1], dt, "course");
 
+            // Slots 2 to 4 are not filled here; send them as empty strings so client script
+            // can read every slot of the array without checking for null first.
+            for (int i = 0; i < q.Length; i++)
+            {
+                if (q[i] == null)
+                    q[i] = string.Empty;
+            }
+
             return q;
 
 
